The edit tests barely cover links that go through a block insert. Only a quarter turn of that insert is checked, and the edge's end is rounded inline twice. A plain move or a scale of the insert is never checked, and neither are two transforms applied one after the other. Only the erasure of a linked polyline is checked; erasing a linked hatch or line is not. The Lines list of an update is never checked for order or content, and several tests never prove that no extra message was sent. These cases need pinning down.

Every test builds the same site with `Linked`. Five links are made there: the site polyline, the land hatch, the plane line, and two links through the `site.Parcel` insert, "inner" for the square and "edge" for the line. After an edit, the tests read the `RevitFilledRegionsModified` payload, or the `RevitFilledRegionDeleted` payload, from the stand-in. The block-insert links are the most involved part of the mapping, because their geometry goes through the insert's transform. Only one test moves that transform, a quarter turn about (100000, 0). A second test moves another insert of the same block.

The rotation test cannot tell a correct transform from some coincidences. A plain translation of the insert is never checked. Neither is a scale, which is the case where a plug-in that only applies the insert's position and rotation would fail. Nor are two successive edits of the insert, where a plug-in that cached the first transform, or applied the delta twice, would fail. So I want three new cases. The first moves the Parcel insert by (5000, -3000). The second doubles it about (90000, 0). The third turns it as the existing test does and then moves it by (0, 10000), reading the second update.

I can give the expected values from lines already in the file. The other-insert test states the untouched square as (100000, 0), (100000, 10000), (90000, 10000), (90000, 0), with the edge ending at (100000, 10000). Under the (5000, -3000) move these become (105000, -3000), (105000, 7000), (95000, 7000), (95000, -3000), and the edge ends at (105000, 7000). For the scale by 2 about (90000, 0), the point (100000, 0) is 10000 from the base point along x and lands at (110000, 0). The point (100000, 10000) lands at (110000, 20000), (90000, 10000) at (90000, 20000), and the base corner stays put. The edge end goes to (110000, 20000). For the turn-then-move case, the rotation test already gives (100000, 0), (90000, 0), (90000, -10000), (100000, -10000) after the turn. Adding (0, 10000) then gives (100000, 10000), (90000, 10000), (90000, 0), (100000, 0), and the edge end goes from (90000, 0) to (90000, 10000).

For the translation I also want to prove that entities outside the block do not move. The site outline's exact points are not written anywhere in the file except as a count of 43, so I don't hard-code them. The test first makes the same line edit the other tests use, which yields a baseline update (message 1). Then it moves the insert (message 2). The site and land outlines of both updates must be equal. The baseline's inner square must be the untouched square from the other-insert test. This reuses the `count` argument of `Modified` in the way its comment intends. The "plane" line must still end at x = 60000 in the second update, so the earlier edit is not lost. The test also asserts that `Received` lists exactly two `RevitFilledRegionsModified`, one per edit.

The rotation and other-insert tests each look up the "edge" line and round both coordinates of its `EndPoint` inline. The new cases need the same thing three more times. So I want a small private helper beside `Points` that returns the rounded end point of the line with a given id, with the same six-decimal rounding. I keep it to `EndPoint` only, because that is the only coordinate of a line the file reads today. The two existing tests switch to it. Their expected tuples, (90000, 0) and (100000, 10000), do not change, so no check gets weaker. The helper uses `Single` on the id, exactly as the inline code does, so a duplicate or missing edge still throws.

The first test checks the order of `FilledRegions` ("site", "land", "inner") but says nothing about `Lines`. The ERASE test shows that after "edge" is dropped, `Lines` is just "plane". So in the full site, link order puts "plane" before "edge". I want the first test to assert that pair, and its comment to say that lines follow the same rule. It should also assert that the vertex move produced exactly one `RevitFilledRegionsModified`, as the unlinked-edits test already does for its line edit. The rotation test gets the same one-message check.

The hatch and line test makes two edits and reads `Modified(site, 1)` and `Modified(site, 2)`. It never proves that those two were the only messages, so a doubled update would go unnoticed. Asserting that `Received` is two modified messages closes that gap. The check comes after both waits, so it never races the stand-in.

Erasure of a linked entity outside a command is tested only for the site polyline. I want a case that erases the hatch and then the line through `Host.Edit`. It waits for the first and second `RevitFilledRegionDeleted` with the count overload `WaitFor` already takes, and expects the payloads ["land"] and ["plane"] in that order. This pins down two things. Each erasure is its own message, holding only the id just erased. And dropping the first link does not disturb the second.

I considered asserting the full `Received` list there, or following up with another edit to show the links are gone from later updates. Nothing in the file says whether an erasure outside a command also sends a rebuild. The polyline-erase test deliberately checks only the deleted payload and the printed text. Asserting more would guess at behaviour, so this test stays with the deleted payloads.

The MOVE test erases the site polyline and the plane line inside a command. Its rebuild is checked only for `FilledRegions` ("land", "inner"). Since "plane" is gone, the rebuild's `Lines` should hold only "edge". The marker should still be at (1000, 2000), as the ERASE test already checks for its own rebuild. Both checks strengthen the rebuild test and cost nothing.

I thought about a case that edits the square or line inside the block definition directly. That would be the natural next step for block links. But nothing in these lines gives the block's own coordinates, or says whether such an edit outside the block editor is reported at all. A test there would state behaviour I cannot ground, so I leave it out. I also leave out erasing another insert inside ERASE, because whether an empty command sends a rebuild is not settled anywhere in this file.

The new tests go beside the related ones. The three transform cases sit right after the other-insert test, before the hatch and line test. The hatch and line erasure case sits right after the polyline erasure test. All of them use `[Fact]` like the rest of the file, need no new import (`Matrix3d.Scaling` and `Matrix3d.Displacement` come from the geometry namespace already imported), and leave every existing expected value as it is. The comment on `Points` about rounding after a rotation stays true, and now also covers the scale and the combined turn and move.

@@ -59,6 +59,14 @@
             return update.FilledRegions.Single(r => r.PlanaryId == id).Polygons[0].Points.Select(p => (System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6))).ToArray();
         }
 
+        private static (double, double) End(PlanaryFilledRegionUpdateRequest update, string id)
+        {
+            // The end point of the single line with that id, rounded as Points rounds, so it can be
+            // compared with an exact tuple after the line went through its insert's transform.
+            var line = update.Lines.Single(l => l.PlanaryId == id);
+            return (System.Math.Round(line.EndPoint.X, 6), System.Math.Round(line.EndPoint.Y, 6));
+        }
+
         /// <summary>
         /// Drops the first two messages received, so the list holds only the messages the edits and
         /// commands caused.
@@ -79,6 +87,9 @@
             Assert.Equal(new PlanaryPoint(1000, 2000), modified.ExternalAppMarkerLocation);
             // The update carries every linked region in link order, not only the edited one.
             Assert.Equal(new[] { "site", "land", "inner" }, modified.FilledRegions.Select(r => r.PlanaryId));
+            // Linked lines follow the same rule: both are sent, in link order.
+            Assert.Equal(new[] { "plane", "edge" }, modified.Lines.Select(l => l.PlanaryId));
+            Assert.Equal("RevitFilledRegionsModified", string.Join(" ", Received(site)));
         }
 
         [Fact]
@@ -93,8 +104,9 @@
 
             var modified = Modified(site);
             Assert.Equal(new[] { (100000.0, 0.0), (90000, 0), (90000, -10000), (100000, -10000) }, Points(modified, "inner"));
-            var edge = modified.Lines.Single(l => l.PlanaryId == "edge");
-            Assert.Equal((90000, 0), (System.Math.Round(edge.EndPoint.X, 6), System.Math.Round(edge.EndPoint.Y, 6)));
+            Assert.Equal((90000, 0), End(modified, "edge"));
+            // The turn is the only change, so it yields exactly one message.
+            Assert.Equal("RevitFilledRegionsModified", string.Join(" ", Received(site)));
         }
 
         [Fact]
@@ -110,8 +122,59 @@
             // the square and the edge end are where they started.
             var modified = Modified(site);
             Assert.Equal(new[] { (100000.0, 0.0), (100000, 10000), (90000, 10000), (90000, 0) }, Points(modified, "inner"));
-            var edge = modified.Lines.Single(l => l.PlanaryId == "edge");
-            Assert.Equal((100000, 10000), (System.Math.Round(edge.EndPoint.X, 6), System.Math.Round(edge.EndPoint.Y, 6)));
+            Assert.Equal((100000, 10000), End(modified, "edge"));
+        }
+
+        [Fact]
+        public void MovingTheLinkedInsertShiftsOnlyTheEntitiesLinkedThroughIt()
+        {
+            var site = Linked();
+
+            // The line edit gives a baseline update; moving the Parcel insert by (5000, -3000) then
+            // carries the square and the edge end with it, while the site outline and the land,
+            // which are not in the block, are sent as they were.
+            site.Host.Edit<Line>(site.Line, l => l.EndPoint = new Point3d(60000, -5000, 0));
+            site.Host.Edit<BlockReference>(site.Parcel, r => r.TransformBy(Matrix3d.Displacement(new Vector3d(5000, -3000, 0))));
+
+            var before = Modified(site, 1);
+            var after = Modified(site, 2);
+            Assert.Equal(new[] { (100000.0, 0.0), (100000, 10000), (90000, 10000), (90000, 0) }, Points(before, "inner"));
+            Assert.Equal(new[] { (105000.0, -3000.0), (105000, 7000), (95000, 7000), (95000, -3000) }, Points(after, "inner"));
+            Assert.Equal((105000, 7000), End(after, "edge"));
+            Assert.Equal(Points(before, "site"), Points(after, "site"));
+            Assert.Equal(Points(before, "land"), Points(after, "land"));
+            Assert.Equal(60000, after.Lines.Single(l => l.PlanaryId == "plane").EndPoint.X);
+            Assert.Equal("RevitFilledRegionsModified RevitFilledRegionsModified", string.Join(" ", Received(site)));
+        }
+
+        [Fact]
+        public void ScalingTheLinkedInsertScalesItsEntitiesAboutTheBasePoint()
+        {
+            var site = Linked();
+
+            // Doubling about (90000, 0): that corner stays, and the corner (100000, 10000), at
+            // (10000, 10000) from the base point, ends at (110000, 20000), as does the edge's end.
+            site.Host.Edit<BlockReference>(site.Parcel, r => r.TransformBy(Matrix3d.Scaling(2, new Point3d(90000, 0, 0))));
+
+            var modified = Modified(site);
+            Assert.Equal(new[] { (110000.0, 0.0), (110000, 20000), (90000, 20000), (90000, 0) }, Points(modified, "inner"));
+            Assert.Equal((110000, 20000), End(modified, "edge"));
+        }
+
+        [Fact]
+        public void TurningAndThenMovingTheLinkedInsertSendsTheCombinedTransform()
+        {
+            var site = Linked();
+
+            // The quarter turn of the rotation test, then a move by (0, 10000): the second update
+            // must hold both, not the move alone nor the turn applied twice.
+            site.Host.Edit<BlockReference>(site.Parcel, r => r.TransformBy(Matrix3d.Rotation(System.Math.PI / 2, Vector3d.ZAxis, new Point3d(100000, 0, 0))));
+            site.Host.Edit<BlockReference>(site.Parcel, r => r.TransformBy(Matrix3d.Displacement(new Vector3d(0, 10000, 0))));
+
+            Assert.Equal(new[] { (100000.0, 0.0), (90000, 0), (90000, -10000), (100000, -10000) }, Points(Modified(site, 1), "inner"));
+            var moved = Modified(site, 2);
+            Assert.Equal(new[] { (100000.0, 10000.0), (90000, 10000), (90000, 0), (100000, 0) }, Points(moved, "inner"));
+            Assert.Equal((90000, 10000), End(moved, "edge"));
         }
 
         [Fact]
@@ -126,6 +189,7 @@
             // 0). Each of the two edits yields its own message.
             Assert.Equal((41000, 0), Points(Modified(site, 1), "land")[0]);
             Assert.Equal(60000, Modified(site, 2).Lines.Single(l => l.PlanaryId == "plane").EndPoint.X);
+            Assert.Equal("RevitFilledRegionsModified RevitFilledRegionsModified", string.Join(" ", Received(site)));
         }
 
         [Fact]
@@ -139,6 +203,20 @@
             // The deleted message's payload is the list of Planary ids that were dropped.
             Assert.Equal("site", Payload<List<string>>(site.Host.Planary.WaitFor(ExternalMessageType.RevitFilledRegionDeleted)).Single());
             Assert.Contains(StringTable.꽑(), Host.Printed.ToString());
+        }
+
+        [Fact]
+        public void ErasingALinkedHatchAndThenALinkedLineReportsEachDeletedInTurn()
+        {
+            var site = Linked();
+
+            // Each erasure outside a command is its own deleted message, holding only the id of
+            // the entity just erased, so dropping the land leaves the plane link to be dropped next.
+            site.Host.Edit<Hatch>(site.Hatch, h => h.Erase());
+            site.Host.Edit<Line>(site.Line, l => l.Erase());
+
+            Assert.Equal(new[] { "land" }, Payload<List<string>>(site.Host.Planary.WaitFor(ExternalMessageType.RevitFilledRegionDeleted, 1)));
+            Assert.Equal(new[] { "plane" }, Payload<List<string>>(site.Host.Planary.WaitFor(ExternalMessageType.RevitFilledRegionDeleted, 2)));
         }
 
         [Fact]
@@ -234,6 +312,9 @@
             // Index 2 is the first message after the two that Received skips.
             Assert.Equal(new[] { "site", "plane" }, Payload<List<string>>(site.Host.Planary.Received()[2]));
             Assert.Equal(new[] { "land", "inner" }, rebuilt.FilledRegions.Select(r => r.PlanaryId));
+            // The plane line went with the polyline, so only the edge through the insert is left.
+            Assert.Equal(new[] { "edge" }, rebuilt.Lines.Select(l => l.PlanaryId));
+            Assert.Equal(new PlanaryPoint(1000, 2000), rebuilt.ExternalAppMarkerLocation);
         }
     }
 }
